The dungeon test scene can only be built one way. Grid size, room count, maze chance, which special rooms are requested, the player's starting health, level, experience limit and speed, and the distance at which enemies notice the player are all fixed inside the scene code. Trying the NPC room, a larger dungeon or a weaker player means changing that code and changing it back. We want other scenes to be able to ask for the same dungeon with some of these values altered, while the registered "TestGeneratorScene" stays exactly as it is today.

The scene is built by a single parameterless Build, and every value that shapes a play session is a literal in its body or in the Enemy helper it calls. The generator gets a gridSize of 5, a roomNumber of 8 and a MAZE_CHANCE of 50, the player gets 100 for health and speed, and each enemy gets an awareDistance of 10f. That suits one fixed scene, but it leaves no way to ask for a slightly different one without touching the code that defines the standard one.

The clearest sign of the gap is the NPC room. The comment beside the three special-room flags says outright that the NPC room is not requested even though npcFactory is wired. So the wiring for it is in place, and yet needsNpcRoom is hard-set to false. Anyone who wants to see that room has to flip the literal, and with it the scene everyone else opens.

The values worth opening up are those that change what a session is like: the three generator numbers, the three room flags, the player's starting figures and the enemies' awareness. I leave fakeCulling and hasHair fixed. The first looks like a rendering concern and the second like a matter of appearance, and neither helps someone compose a different test dungeon. References between managers are not candidates at all, since a variant still needs all of them.

The main constraint comes from how the scene is registered. The program passes DungeonScene.Build itself to SceneManager.RegisterScene under the name "TestGeneratorScene", so Build has to stay convertible to whatever parameterless delegate that call expects. Giving Build optional parameters looks like the shortest route, but C# ignores optional parameters when it converts a method group to a delegate, so that registration would stop compiling. Build therefore keeps its exact signature.

I also consider a second Build that takes an argument. For a plain Action target the compiler would still choose the parameterless one, but the registration would then depend on overload resolution against a parameter type that lives elsewhere. A separate name, BuildWith, removes that question altogether. Build becomes a one-line call to it with default settings, so there is still only one body that assembles the scene and nothing can drift between two copies.

For the settings I prefer a small class over a long parameter list. Eleven values of mostly the same type, passed by position, would be easy to mix up, whereas an object initializer names each one it changes. Nesting the class inside DungeonScene keeps it beside the only code that reads it. Static mutable fields on DungeonScene would be even shorter, but they would leak from one scene load into the next, and that is precisely the kind of side effect a variant should not have on the standard scene.

The defaults carry the compatibility promise, so each field initializer repeats the literal it takes over: 5, 8 and 50 for the dungeon, true, true and false for the loot, boss and NPC rooms, 100, 1, 12 and 100 for the player's health, level, maxExp and speed, and 10f for awareness. The whole-number values stay int and the distance stays float, matching the literals assigned today, so the assignments should convert just as they do now.

Take the registered scene first. Today Build sets roomNumber to 8, needsNpcRoom to false and both health and maxHealth to 100. Under the new lines Build creates an Options with nothing set, and the same assignments receive 8, false and 100 from its defaults. The order of the assignments is unchanged as well, so anything that depends on when a field is set sees the same sequence.

Now take a variant with npcRoom set to true, roomNumber set to 12 and playerHealth set to 40. At present no call can express it, and the generator gets 8 rooms and no NPC room whatever the caller wants. With the new lines the generator gets 12 and true, the player starts with health and maxHealth both at 40, and everything not mentioned, such as a gridSize of 5 and a mazeChance of 50, keeps its default.

Health stays a single setting on purpose. The chained assignment exists so that the player starts at full health, and two separate fields would permit a start above the maximum. Level and maxExp are independent, by contrast, because the present lines set them independently as 1 and 12. Someone who raises the level should probably raise the experience limit too. I note that next to the fields instead of inventing a formula, because the real levelling rule presumably belongs to the player's own code.

Enemy awareness reaches the prefabs through the Enemy helper, which has to receive the options along with the popup. All seven calls pass the same object, so the rule that every enemy shares one distance still holds, and only the number can move. With enemyAwareDistance set to 4f, the orc, both bosses and the other four prefabs all get 4 where they get 10 today. A distance per enemy type would be a different and larger feature.

I do not check ranges. The useful limits for grid size and room count belong to the generator, and a guess made here could reject a combination it handles well. Whether every mix of rooms, for instance a very small grid with all three special rooms requested, actually yields a playable dungeon still has to be checked in the generator. The three flags are simply handed over, so any combination can be requested.

Several comments state the old fixed values as facts and would turn misleading. The one saying both health values are 100, the one describing which special rooms are requested, and the one giving an awareDistance of 10 all need rewording. The class summary also claims that every field is wired as the inspector did, which now holds for Build alone. The opening description of the file should mention the options too, since a newcomer reads that first.

A test should pin the defaults above all: after Build, the generator and player fields hold 5, 8, 50, true, true, false, 100, 1, 12 and 100, and each enemy prefab has an awareDistance of 10. A second test should build with a few values changed and confirm that those arrive and the rest keep their defaults. A third can build a variant and then the standard scene, to show that nothing carries over. The existing registration has to keep compiling untouched.

@@ -5,6 +5,9 @@
  * each component is created before any line that assigns it. BuildHud and BuildPlayerMenu fill the
  * canvas and hand the player and session the UI objects they use. Enemy gives every enemy prefab
  * the same Character setup.
+ *
+ * Build gives the standard scene. BuildWith takes Options, which hold the dungeon, player and enemy
+ * values that a variant of the scene may change; their defaults are those of the standard scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,10 +17,46 @@
 /// <summary>
 /// The scene "TestGeneratorScene" as the Unity scene held it: managers, cameras, the player, its HUD and
 /// the prefabs the code instantiates or loads from Resources, every field wired as the inspector did.
+/// A variant built with other <see cref="Options"/> differs from it only in the values they hold.
 /// </summary>
 public static class DungeonScene
 {
+    /// <summary>
+    /// What a variant of the scene may change. Every default is the value of "TestGeneratorScene", so
+    /// a caller sets only the fields that should differ.
+    /// </summary>
+    public class Options
+    {
+        // ---- the dungeon ----
+        public int gridSize = 5;
+        public int roomNumber = 8;
+        public int mazeChance = 50;
+        // Each special room is requested on its own, in any combination.
+        public bool specialLootRoom = true;
+        public bool smallBossRoom = true;
+        public bool npcRoom = false;
+
+        // ---- the player at the start ----
+        // One value serves as both health and maximum health.
+        public int playerHealth = 100;
+        // The level does not adjust playerMaxExp: a variant that raises one sets the other as well.
+        public int playerLevel = 1;
+        public int playerMaxExp = 12;
+        public int playerSpeed = 100;
+
+        // ---- the enemies: one distance for all of them ----
+        public float enemyAwareDistance = 10f;
+    }
+
+    /// <summary>Builds the standard scene, with every option at its default.</summary>
     public static void Build()
+    {
+        BuildWith(new Options());
+    }
+
+    /// <summary>Builds the scene with the given options. To register a variant, wrap the call:
+    /// () => DungeonScene.BuildWith(new DungeonScene.Options { npcRoom = true }).</summary>
+    public static void BuildWith(Options options)
     {
         // ---- prefabs (project assets) ----
         Material atlas = (Material)Resources.Load("tilemap", typeof(Material));
@@ -66,12 +105,12 @@
         // Character must have already filled player.pathAI, because its organizer is assigned
         // straight away.
         player.pathAI.organizer = pathfinding;
-        // The chained assignment starts the player at full health: both values are 100.
-        player.health = player.maxHealth = 100;
-        player.maxExp = 12;
-        player.level = 1;
+        // The chained assignment starts the player at full health, whatever the option says.
+        player.health = player.maxHealth = options.playerHealth;
+        player.maxExp = options.playerMaxExp;
+        player.level = options.playerLevel;
         player.hasHair = true;
-        player.speed = 100;
+        player.speed = options.playerSpeed;
         player.sessionManager = session;
         player.dungeonTerrain = terrain;
         player.dungeonGenerator = generator;
@@ -128,14 +167,14 @@
         generator.loadingScreenCanvas = loading;
         generator.loadingScreenText = loadingText;
         generator.progressBar = progress;
-        generator.gridSize = 5;
-        generator.roomNumber = 8;
-        generator.MAZE_CHANCE = 50;
-        // Of the three special rooms, the special loot room and the small boss room are requested
-        // and the NPC room is not, even though npcFactory is wired.
-        generator.needsSpecialLootRoom = true;
-        generator.needsSmallBossRoom = true;
-        generator.needsNpcRoom = false;
+        generator.gridSize = options.gridSize;
+        generator.roomNumber = options.roomNumber;
+        generator.MAZE_CHANCE = options.mazeChance;
+        // By default the special loot room and the small boss room are requested and the NPC room
+        // is not. npcFactory is wired either way, so a variant can ask for the NPC room too.
+        generator.needsSpecialLootRoom = options.specialLootRoom;
+        generator.needsSmallBossRoom = options.smallBossRoom;
+        generator.needsNpcRoom = options.npcRoom;
         generator.fakeCulling = true;
         generator.player = playerObj.transform;
 
@@ -188,13 +227,13 @@
 
         enemyFactory.sessionManager = session;
         // Each enemy prefab is named after its model, and Enemy copies that name into enemyName.
-        enemyFactory.orcEnemyPrefab = Enemy("orc", popup);
-        enemyFactory.orcBossPrefab = Enemy("orc_boss", popup);
-        enemyFactory.skeletonEnemyPrefab = Enemy("skeleton", popup);
-        enemyFactory.skeletonBossPrefab = Enemy("skeleton_boss", popup);
-        enemyFactory.beastEnemyPrefab = Enemy("beast", popup);
-        enemyFactory.vampireEnemyPrefab = Enemy("vampire", popup);
-        enemyFactory.mageEnemyPrefab = Enemy("mage", popup);
+        enemyFactory.orcEnemyPrefab = Enemy("orc", popup, options);
+        enemyFactory.orcBossPrefab = Enemy("orc_boss", popup, options);
+        enemyFactory.skeletonEnemyPrefab = Enemy("skeleton", popup, options);
+        enemyFactory.skeletonBossPrefab = Enemy("skeleton_boss", popup, options);
+        enemyFactory.beastEnemyPrefab = Enemy("beast", popup, options);
+        enemyFactory.vampireEnemyPrefab = Enemy("vampire", popup, options);
+        enemyFactory.mageEnemyPrefab = Enemy("mage", popup, options);
 
         GameObject trader = Prefab("trader", "trader");
         npcFactory.traderFab = trader.AddComponent<Trader>();
@@ -236,12 +275,13 @@
         Activate();
     }
 
-    static Enemy Enemy(string name, DamagePopup popup)
-    {
-        // Every enemy shares an awareDistance of 10. Only the prefab name differs between them.
+    static Enemy Enemy(string name, DamagePopup popup, Options options)
+    {
+        // Every enemy shares the awareDistance of the options. Only the prefab name differs between
+        // them.
         Enemy enemy = Character<Enemy>(Prefab(name, name), popup);
         enemy.enemyName = name;
-        enemy.awareDistance = 10f;
+        enemy.awareDistance = options.enemyAwareDistance;
         return enemy;
     }
 
